The survey sensor's cached survey mode can fall out of step with the base unit. A start, stop or zero adjust re-reads the cached mode several times while it decides, then overwrites the cache once its write returns. If the base unit pushes a new mode while that write is still blocked, the push is silently lost, and later start, stop or zero calls are accepted or refused against a stale state. The cached mode should keep whatever the base unit pushed last. Each command should decide against one consistent view of the mode.

The sensor keeps the last known survey mode in the `surveyMode` field. Two kinds of code write that field. `SetSurveyModeFromBaseUnit` stores a mode pushed by the base unit and raises `SurveyModeChanged`. The recording and zero adjust commands store the mode they have just written, after `connection.WriteFile` returns. The pushes come from the connection side, so they can arrive at any moment relative to a command that a caller of the base unit starts, for example `surveySensor.StartRecording()`.

`StartOrStopRecording` reads the `SurveyMode` property again for every check. It reads it once for the null test, once or twice for the trig mode test, once or twice for the state tests, and once more to build the new mode from `SurveyMode.TrigMode`. A push that lands between those reads makes the decision mix two different modes. The trig mode can be judged on the old mode and the state on the new one. The new mode can be built from a trig mode that was never checked. If a push ever stores null, the dereference after the null test throws a NullReferenceException. `ZeroAdjustOrResetSurvey` has the same pattern in a smaller form.

The worse problem comes after the checks. `WriteFile` is called with a 1500 timeout, so the command can block for a noticeable time. During that time the base unit is free to push a new surveymode file. That push is stored and reported to subscribers with `IsFromBu` true. Then the command resumes and runs `surveyMode = mode`, which replaces the pushed mode with the locally built one.

Here is an example. The cache holds Manual/Idle and StartRecording writes Manual/Measuring. While the write is blocked, the base unit pushes Manual/Idle because the measurement was ended at the unit. Today, once the write returns, the cache holds Manual/Measuring. Subscribers were told Idle, and the next StartRecording returns false because the state reads Measuring, even though the unit is idle. With the new logic the cache keeps the pushed Manual/Idle object, and the next StartRecording is accepted.

The zero path has the same flaw. After a zero adjust the command stores ZeroAdjust/Measuring. If the base unit has already pushed the result of the adjust, that result is overwritten. Further zero commands and StartRecording then stay refused until yet another push arrives.

My fix has three parts. First, each command takes one snapshot of the mode at the start, in a local `current`, and makes every check and the new mode from that snapshot. Second, the cache is updated only if it still holds that same snapshot when the write returns. If the base unit has pushed anything in between, the push is newer information than our own assumption about what the unit will do, so it wins and our mode is dropped. Third, every assignment outside the constructor and the getter go through one lock object, so the compare and the set happen as one step against `SetSurveyModeFromBaseUnit`.

I compare with `ReferenceEquals` and not by value. Every push hands over a new object, so identity tells exactly whether a push happened since the snapshot. If the pushed mode happens to equal the old one in value, keeping it costs nothing. A value comparison would also lean on equality members of `SurveyMode` that I would first have to check.

I do not hold the lock across `WriteFile`. That would block `SetSurveyModeFromBaseUnit` for as long as the write waits. If the connection delivers pushes on the thread the write is waiting for, it could even deadlock. The lock only covers short field reads and writes. `Interlocked.CompareExchange` on the field would also do the compare-and-set. I prefer one lock that plainly covers the getter, the push and the conditional store, so the three read as one rule.

`SetSurveyModeFromBaseUnit` currently raises the event with the `surveyMode` field, read again after the assignment. It should pass the `mode` argument it was given. Then the event always carries the mode that was actually pushed, even if a local store lands in between. For callers nothing changes in the normal case: the same object is reported with `IsFromBu` true.

Several things stay as they are. The constructor still does a plain assignment, because no other thread can see the object yet. The zero reset path still never touches the cache, and I keep its existing note. Return values are unchanged: a command that passes its checks and writes successfully still returns true even if a push makes its local mode obsolete, because the write itself did succeed. A failed write still throws IOException with the same messages and leaves the cache alone. The public `SurveyMode` getter and both events keep their signatures. The comments on the two write blocks currently claim the cache simply takes the written mode. I extend them to say that this happens only when no push arrived during the write.

Some edge cases need care. A push that arrives before the snapshot is simply what the command decides against. A push that arrives after the conditional store is stored normally. If two local commands overlap, the second one's snapshot is either the first one's result or the earlier mode. In the latter case the compare-and-set lets only one of them store its mode, which is still better than the last writer overwriting blindly. A null push is now handled by the snapshot's null test and no longer risks a throw halfway through the checks.

A test should use a fake connection whose `WriteFile` calls `SetSurveyModeFromBaseUnit` with a new mode before returning. It should assert that `SurveyMode` afterwards is the pushed object and not the written one, for both StartRecording and ZeroAdjustSurvey. A second test with a fake that does not push should check that the cache becomes the written mode, as today. A third should check that ZeroResetSurvey still leaves the cache untouched. Another should check that the event argument is the exact object passed to `SetSurveyModeFromBaseUnit`.

@@ -42,11 +42,20 @@
         /// <summary>SurveyScale SurveyScaleChanged</summary>
         public event Action<SurveyScale> SurveyScaleChanged;
 
+        // Guards surveyMode, which is written both by local commands and by base unit pushes.
+        private readonly object surveyModeLock = new object();
+
         private SurveyMode surveyMode;
         /// <summary>Gets the surveyMode</summary>
         public SurveyMode SurveyMode
         {
-            get { return surveyMode; }
+            get
+            {
+                lock (surveyModeLock)
+                {
+                    return surveyMode;
+                }
+            }
         }
 
         private SurveyScale surveyScale;
@@ -92,10 +101,30 @@
 
         internal void SetSurveyModeFromBaseUnit(SurveyMode mode)
         {
-            surveyMode = mode;
+            lock (surveyModeLock)
+            {
+                surveyMode = mode;
+            }
+
+            // Report the pushed mode itself, not whatever the field holds by now.
             if (SurveyModeChanged != null)
             {
-                SurveyModeChanged(new SurveyModeChangedArgs(surveyMode, true));
+                SurveyModeChanged(new SurveyModeChangedArgs(mode, true));
+            }
+        }
+
+        /// <summary>
+        /// Stores a locally written mode, unless the base unit has pushed a mode since
+        /// <paramref name="expected"/> was read. A pushed mode is newer and is kept.
+        /// </summary>
+        private void ReplaceSurveyModeIfUnchanged(SurveyMode expected, SurveyMode mode)
+        {
+            lock (surveyModeLock)
+            {
+                if (ReferenceEquals(surveyMode, expected))
+                {
+                    surveyMode = mode;
+                }
             }
         }
 
@@ -115,40 +144,43 @@
         /// </summary>
         private bool StartOrStopRecording(bool stopRecording)
         {
-            if (SurveyMode == null)
+            // Decide on one snapshot; a base unit push may replace the cached mode at any time.
+            SurveyMode current = SurveyMode;
+            if (current == null)
             {
                 return false;
             }
 
             // Only the Manual and ZeroAdjust trig modes accept a start or stop.
-            if (SurveyMode.TrigMode != SurveyTrigMode.Manual
-                && SurveyMode.TrigMode != SurveyTrigMode.ZeroAdjust)
+            if (current.TrigMode != SurveyTrigMode.Manual
+                && current.TrigMode != SurveyTrigMode.ZeroAdjust)
             {
                 return false;
             }
 
             // A start is refused while Measuring and a stop while Idle; any other state passes
             // both checks.
-            if (SurveyMode.State == SurveyState.Idle && stopRecording)
-            {
-                return false;
-            }
-            else if (SurveyMode.State == SurveyState.Measuring && stopRecording == false)
+            if (current.State == SurveyState.Idle && stopRecording)
+            {
+                return false;
+            }
+            else if (current.State == SurveyState.Measuring && stopRecording == false)
             {
                 return false;
             }
 
             // .. Start/End survey measurement
             SurveyMode mode = new SurveyMode(
-                SurveyMode.TrigMode,
+                current.TrigMode,
                 stopRecording ? SurveyState.Idle : SurveyState.Measuring);
 
             try
             {
-                // The cached mode changes only after a successful write. On failure it stays as
+                // The cached mode changes only after a successful write, and only if the base unit
+                // has not pushed a mode while the write was in flight. On failure it stays as
                 // before and the error is rethrown as IOException.
                 connection.WriteFile(VirtualFilesConstants.SurveyModeFileName, surveyModeTranslator.WriteBytes(mode), null, 1500);
-                surveyMode = mode;
+                ReplaceSurveyModeIfUnchanged(current, mode);
             }
             catch (Exception e)
             {
@@ -176,13 +208,15 @@
 
             // Fail if the Survey meter would race with measuring (zero adjust and reset can only be done while in Idle). 
 
-            if (SurveyMode == null)
+            // Decide on one snapshot; a base unit push may replace the cached mode at any time.
+            SurveyMode current = SurveyMode;
+            if (current == null)
             {
                 return false;
             }
 
             // Zero commands are refused while Measuring.
-            if (SurveyMode.State == SurveyState.Measuring) return false;
+            if (current.State == SurveyState.Measuring) return false;
 
             // .. Zero adjust or zero reset the survey
             SurveyMode mode = new SurveyMode(
@@ -191,15 +225,16 @@
 
             try
             {
-                // After a zero adjust the cached mode is ZeroAdjust/Measuring. A further zero
-                // command or StartRecording then returns false until the base unit pushes a new
-                // mode, while StopRecording is still allowed.
+                // After a zero adjust the cached mode is ZeroAdjust/Measuring, unless the base unit
+                // pushed a mode while the write was in flight, in which case the pushed mode is kept.
+                // A further zero command or StartRecording then returns false until the base unit
+                // pushes a new mode, while StopRecording is still allowed.
                 connection.WriteFile(VirtualFilesConstants.SurveyModeFileName, surveyModeTranslator.WriteBytes(mode), null, 1500);
 
                 // Note: not resetting current mode for zero reset, since we cannot be sure the other end will Idle after it
                 if (!reset)
                 {
-                    surveyMode = mode;
+                    ReplaceSurveyModeIfUnchanged(current, mode);
                 }
             }
             catch (Exception e)
